A document classification is meant to be a fixed snapshot, but only its outer lists are copied. The inner fragment lists in the body, header, footer and watermark results are still the caller's own objects, so clearing or refilling one after construction silently alters a finished result. Make the snapshot hold at both list levels, without changing order, contents or how null input is treated, and have the comments state exactly what is and isn't copied.

The constructor calls ToArray on each of its six arguments. For the two rectangle sequences that is a full copy of the list. For the other four the elements are themselves lists, typed IReadOnlyList of Fragment, and ToArray copies only the references to them. The outer array belongs to this object, while every inner list is still the one the caller passed in. The comment in the constructor says that later changes to the caller's collections do not reach this object, and that is only true one level down. IReadOnlyList doesn't help here, because it limits what a reader can do through the property and not what the holder of the underlying List can do.

Take a body sequence with one inner List holding fragments a and b. If the caller clears the outer list after construction, Body.Count is 1, as it should be. If the caller clears the inner list instead, Body[0].Count drops from 2 to 0 inside a result that is supposed to be finished. Once the inner lists are copied too, both actions leave Body.Count at 1 and Body[0].Count at 2. This matters because the extractor reads Body by page index and passes the classification on, and a reused working buffer would corrupt it with no error at the point of the mistake.

I want the copying to live in the constructor rather than ask each producer to hand over fresh lists. The constructor is where the promise is made, and it is the one point every instance goes through. A single private helper serves the four nested sequences, so they can't drift apart. The rectangle sequences have no inner lists and keep their plain ToArray. I considered read-only wrappers around the inner lists, but a wrapper still shows changes made to the list beneath it, so it would not solve this.

Null handling needs care. A null argument throws ArgumentNullException today, and a plain foreach in the helper would turn that into a NullReferenceException. Starting the helper with Select keeps the exception type, since Select checks its source in the same way as ToArray. A null inner entry is accepted today and stored as null. Calling ToArray on it would throw, so the helper passes such an entry through. Each outer sequence is still enumerated once, in order, and an empty one still gives a zero-length array.

The copy stops at the lists. The Fragment objects are not cloned, so if Fragment is a mutable reference type, a change to one would still be seen through the snapshot. Cloning them would break any reference comparison between fragments here and fragments held elsewhere, so I leave them shared and say so in the comments. The cost is one extra array per inner list, which should be small next to text extraction. It still has to be checked that no producer fills an inner list after building the classification and relies on that showing up.

Tests should construct an instance from mutable lists, then clear, append to and replace entries in an inner list for each of the four nested properties, and expect the original counts and order. They should also pin that the fragments returned are the same ones passed in, that a null inner entry stays null, and that a null argument still raises ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Holds the result of sorting a document's text into body, header, footer and watermark lines,
  * plus header and footer rectangles, as fixed snapshots. Each inner list is one line of fragments.
- * The constructor accepts any sequences and stores array copies, which the read-only properties
- * hand out unchanged.
+ * The constructor accepts any sequences and stores array copies of both the outer and the inner
+ * lists, which the read-only properties hand out unchanged. The fragments themselves are not
+ * cloned: the copies refer to the same fragments that were passed in.
  */
 using Lornetec.PDF.Common.Primitives;
 using Lornetec.PDF.PDFiumTextExtraction.Fragments;
@@ -33,15 +34,15 @@
             IEnumerable<Rectangle> headerRegions, IEnumerable<Rectangle> footerRegions,
             IEnumerable<IReadOnlyList<Fragment>> pageWatermarkLineFragments)
         {
-            // ToArray enumerates each sequence once and copies it, so later changes to the
-            // caller's collections do not reach this object; a null argument throws
-            // ArgumentNullException here.
-            _body = body.ToArray();
-            _headerLines = pageHeaderLineFragments.ToArray();
-            _footerLines = pageFooterLineFragments.ToArray();
+            // Each sequence is enumerated once and copied. The fragment sequences are copied at
+            // both levels, so later changes to the caller's outer or inner lists do not reach
+            // this object; a null argument throws ArgumentNullException here.
+            _body = CopyNestedLists(body);
+            _headerLines = CopyNestedLists(pageHeaderLineFragments);
+            _footerLines = CopyNestedLists(pageFooterLineFragments);
             _headerRegions = headerRegions.ToArray();
             _footerRegions = footerRegions.ToArray();
-            _watermark = pageWatermarkLineFragments.ToArray();
+            _watermark = CopyNestedLists(pageWatermarkLineFragments);
         }
 
         /// <summary>
@@ -51,5 +52,17 @@
         public static DocumentClassification Empty => new DocumentClassification(
             Enumerable.Empty<IReadOnlyList<Fragment>>(), Enumerable.Empty<IReadOnlyList<Fragment>>(), Enumerable.Empty<IReadOnlyList<Fragment>>(),
             Enumerable.Empty<Rectangle>(), Enumerable.Empty<Rectangle>(), Enumerable.Empty<IReadOnlyList<Fragment>>());
+
+        /// <summary>
+        /// Copies the outer sequence and every inner list into new arrays, keeping their order.
+        /// The fragments are shared with the source, not cloned.
+        /// </summary>
+        private static IReadOnlyList<IReadOnlyList<Fragment>> CopyNestedLists(IEnumerable<IReadOnlyList<Fragment>> source)
+        {
+            // A null inner list has nothing to copy and is kept as it is.
+            return source
+                .Select(fragments => fragments is null ? fragments! : fragments.ToArray())
+                .ToArray();
+        }
     }
 }
